A local family's thumbnail stays frozen at whatever was loaded first. If the family file is saved again or deleted while its entry is still alive, the old picture keeps showing. The thumbnail should follow the file on disk, so users do not pick a family by an outdated image.

Once `_thumnail` is set, the getter returns it before looking at the disk at all. That is right only while the file stays as it was at the first successful read. A family file is something people keep editing, so an entry that outlives a save shows the old preview, and an entry whose file is gone still shows a picture instead of the placeholder. The cache needs to know which version of the file it belongs to.

I tie the cached image to the file's last write time in UTC and reuse it only while the two match. Dropping the cache would also cure the staleness, but it would repeat the shell call on every read. A file watcher per entry would need cleanup that this getter has no place for. The time check costs one small file system query per read. I take the time before the shell call, so a save that lands in between leaves an older stamp and the next read loads again.

Suppose the image was loaded when the file was stamped 10:00 and the file is saved again at 10:05. Today the next read returns the 10:00 image; with the new check the stamps differ and the shell is asked again. If the file is deleted instead, `GetLastWriteTimeUtc` does not throw but gives a date in 1601, which also differs. The shell call then probably fails on the missing path, and the existing catch returns `NoThumbnail` where the old image appears today. The time query has to sit inside the `try`, because a malformed or inaccessible path can make it throw.

The present code also assigns `_thumnail` before `Freeze`, so a failed freeze would leave an unfrozen bitmap behind for the next read. I store the image and its time only after freezing succeeds, which keeps the pair consistent. A refresh still appears only when something reads the property again, since I raise no change notification. Tests should pin down reuse for an unchanged file, a reload after the write time moves, and the placeholder after deletion. The header comment on caching needs to match. Callers that build the facade with `new LocalFamilyFacade(rfaFile)` are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Facade for a family file on the local disk. Its place command hands the file to the view
  * manager's local placement, and its thumbnail comes from the Windows shell's extra-large
- * thumbnail for the file path, cached after the first success. A missing path or a shell failure
- * yields a 96-pixel placeholder, and a hidden item (Show false) yields no image.
+ * thumbnail for the file path, cached until the file's last write time changes. A missing path or
+ * a shell failure yields a 96-pixel placeholder, and a hidden item (Show false) yields no image.
  */
 using BrimeVik.Service.Entities.Response;
 using BrimeVik.Tools.Drawing;
@@ -19,6 +19,9 @@
     internal class LocalFamilyFacade : RfaFileEntityFacade
     {
         private ImageSource _thumnail;
+
+        // Last write time (UTC) of the file version that _thumnail was loaded from.
+        private DateTime _thumnailWriteTime;
 
         public ImageSource Mark
         {
@@ -53,21 +56,26 @@
                     return NoThumbnail;
                 }
 
-                if (_thumnail != null)
-                {
-                    return _thumnail;
-                }
                 try
                 {
+                    // Taken before the shell call, so a save that lands in between is picked up
+                    // by the next read. A deleted file gives a date in 1601, which never matches.
+                    var writeTime = System.IO.File.GetLastWriteTimeUtc(RfaFile.RfaPath);
+                    if (_thumnail != null && writeTime == _thumnailWriteTime)
+                    {
+                        return _thumnail;
+                    }
                     // Failures are not cached, so each read of the property for a failing file
                     // tries the shell call again.
                     var file = ShellFile.FromFilePath(RfaFile.RfaPath);
                     file.Thumbnail.AllowBiggerSize = true;
                     file.Thumbnail.FormatOption = ShellThumbnailFormatOption.ThumbnailOnly;
-                    _thumnail = file.Thumbnail.ExtraLargeBitmapSource;
+                    var loaded = file.Thumbnail.ExtraLargeBitmapSource;
                     // Freezing makes the bitmap read-only, which lets threads other than the one
                     // that created it use it.
-                    _thumnail.Freeze();
+                    loaded.Freeze();
+                    _thumnail = loaded;
+                    _thumnailWriteTime = writeTime;
                     return _thumnail;
                 }
                 catch (Exception)
